When a public IP lookup fails, the empty result is remembered and handed back for up to an hour, so a device that was offline for a moment goes without its address long after the network returns. An application should be able to choose how long a found address is kept and, separately, how long a failed lookup is kept. Both stay at one hour unless set, and a new value also applies to a result already held. The time should run from the lookup itself; today it runs from an unrelated hourly cycle, so a result may be dropped early.

The cache has one rule for everything it holds. PublicIPTimer_Elapsed runs on a timer with an interval of 1000 milliseconds, adds one to publicIPTimerCount, and at 3600 sets the count back to zero and publicIPAddress to null. The getter returns whatever is in publicIPAddress as long as it is not null. The catch block stores String.Empty there, which is not null, so a failed lookup is served from the cache exactly as a good address is.

That is reasonable for an address, which seldom changes, and poor for a failure, which is often over in seconds. The remote connection data source takes this value as its PublicIPAddress when forcePublicIp is set, so after one failure it passes on an empty string until the timer comes round. The code offers no way to shorten that wait, because 3600 is written into the handler.

There is a second weakness that matters as soon as the period can be set. The count is not tied to the lookup at all: neither the success path nor the catch block touches publicIPTimerCount. It runs from the start of the timer and wraps every 3600 ticks, whether or not anything is cached. A result therefore lives for whatever is left of the current cycle, which can be almost an hour or a single tick.

Take a lookup that fails when the count stands at 10. Under the present lines the empty string stays for another 3590 ticks. With the failure period set to one minute, the new lines start the count at zero when the failure is stored, the sixtieth tick reaches sixty seconds, and the next call downloads again. Now take a lookup that succeeds when the count stands at 3500. At present it is thrown away 100 ticks later; with the new lines and the default hour it is kept for 3600 ticks.

I want two settings and not one. A single shorter period would make failures recover faster, but it would also download a perfectly good address more often. Not caching failures at all is the other obvious route, but then every call made while offline would go to the network and wait for it to fail, and the present code deliberately avoids that. Two periods let the application decide, and PublicIPCacheDuration and PublicIPFailureCacheDuration both start at one hour, so nobody is moved to a new period without asking for it.

TimeSpan suits the settings better than a bare number, since the caller does not have to know that the timer counts seconds. The handler turns its count into a TimeSpan and compares with less-than, so a period of exactly sixty seconds ends on tick sixty, just as 3600 ends on tick 3600 now. A period of zero or below needs no special treatment: the first tick already gives one second, which is not less than zero, so the value goes at the next tick. I say so in the property comments instead of throwing.

The handler has to know which period applies. It could test whether publicIPAddress is empty, but I prefer a separate flag, publicIPLookupFailed, set by the same code that stores the value. That keeps the meaning of the entry explicit and does not make the ageing rule depend on the text that callers happen to receive for a failure.

The period is read on every tick and not copied when the result is stored. An application may well set its preference after something has already triggered a lookup, and it would be surprising if that first result kept the old hour. With a count of 1000 and a failure period newly set to five minutes, the following tick sees 1001 seconds against 300 and clears the entry. Lengthening works the same way, as long as the entry has not been dropped yet.

Storing a result now means writing three fields together: the address, the flag and the count. The timer handler probably runs on a pool thread, so it can fall between those writes. An increment that has read the old count could overwrite the reset and let a fresh result expire at once, or the flag of one result could be matched with the address of another. I put the three writes in StorePublicIPAddress under publicIPLock, and the handler takes the same lock. The property accessors take it too, since a TimeSpan is a 64-bit value and may not be read in one piece on a 32-bit device.

The getter's first check belongs under that lock as well. It currently tests publicIPAddress and then reads it again to return it, so a tick in between could make it return null. That is rare when the value is cleared once an hour, but short periods make clearing far more frequent. The lock covers only the check and the store, never the download, so a slow request does not hold up the timer or the properties. Two callers that both find the cache empty still both download, as they can now.

When nothing is cached the handler returns before counting. The count then only ever describes the age of a held result, and time spent waiting for a response does not eat into the period. What GetPublicIPAddress returns does not change: the found address on success and String.Empty on failure, so the connection data source needs no change. The header comment and the summary on publicIPAddress both describe the fixed hour, so they have to follow.

A test should pin down that both periods default to one hour, that a failure is dropped after its own period while a success held for the same time stays, that the count starts again with each stored result, and that shortening a period affects an entry already held. The boundary deserves a case too: one tick before the period the value is still there, on the tick that reaches it the value is gone. Since ticks come once a second, the real time can fall short of the period by up to a second, which is no worse than the precision of the present hour.

@@ -1,9 +1,10 @@
 /*
  * Caches the machine's public IP, fetched once from a web service, and checks whether a host
  * string refers to this machine. The static constructor starts a one-second timer, and
- * PublicIPTimer_Elapsed counts its ticks. At 3600 ticks it clears the cached value, so the next
- * GetPublicIPAddress call downloads the address again. The timer handler and the getter share
- * publicIPAddress and publicIPTimerCount.
+ * PublicIPTimer_Elapsed counts its ticks from the lookup that filled the cache. When the count
+ * reaches PublicIPCacheDuration, or PublicIPFailureCacheDuration after a failed lookup, it clears
+ * the cached value, so the next GetPublicIPAddress call downloads the address again. The timer
+ * handler and the getter share the cache fields and access them under publicIPLock.
  */
 using System;
 using System.Net;
@@ -14,6 +15,26 @@
 {
     public static class NetworkUtils
     {
+        /// <summary>
+        /// How long a found public IP is kept, one hour by default. Also applies to an address that
+        /// is already cached. Zero or less drops it at the next timer tick.
+        /// </summary>
+        public static TimeSpan PublicIPCacheDuration
+        {
+            get { lock (publicIPLock) { return publicIPCacheDuration; } }
+            set { lock (publicIPLock) { publicIPCacheDuration = value; } }
+        }
+
+        /// <summary>
+        /// How long a failed lookup is kept before it is tried again, one hour by default. Follows
+        /// the same rules as PublicIPCacheDuration.
+        /// </summary>
+        public static TimeSpan PublicIPFailureCacheDuration
+        {
+            get { lock (publicIPLock) { return publicIPFailureCacheDuration; } }
+            set { lock (publicIPLock) { publicIPFailureCacheDuration = value; } }
+        }
+
         static NetworkUtils()
         {
             var publicIPTimer = new System.Timers.Timer { Interval = 1000 };
@@ -21,33 +42,64 @@
             publicIPTimer.Start();
         }
 
+        private static readonly object publicIPLock = new object();
+
+        private static TimeSpan publicIPCacheDuration = TimeSpan.FromHours(1);
+        private static TimeSpan publicIPFailureCacheDuration = TimeSpan.FromHours(1);
+
+        private static bool publicIPLookupFailed;
+
         private static int publicIPTimerCount = 0;
 
         private static void PublicIPTimer_Elapsed(object sender, EventArgs e)
         {
-            //Delete public IP cache after one hour
-            publicIPTimerCount++;
+            lock (publicIPLock)
+            {
+                //Nothing is cached, so there is nothing to age
+                if (publicIPAddress == null)
+                {
+                    return;
+                }
 
-            if (publicIPTimerCount < 3600)
-            {
-                return;
+                //Delete public IP cache once its duration has passed
+                publicIPTimerCount++;
+
+                var duration = publicIPLookupFailed ? publicIPFailureCacheDuration : publicIPCacheDuration;
+
+                if (TimeSpan.FromSeconds(publicIPTimerCount) < duration)
+                {
+                    return;
+                }
+
+                publicIPTimerCount = 0;
+                publicIPAddress = null;
             }
-
-            publicIPTimerCount = 0;
-            publicIPAddress = null;
         }
 
         /// <summary>
         /// Null means fetch on the next call. String.Empty records a failed fetch and is returned
-        /// as is until the timer clears it, so a failure is not retried for up to an hour.
+        /// as is until the timer clears it, which happens after PublicIPFailureCacheDuration.
         /// </summary>
         private static string publicIPAddress;
 
+        private static void StorePublicIPAddress(string address, bool lookupFailed)
+        {
+            lock (publicIPLock)
+            {
+                publicIPAddress = address;
+                publicIPLookupFailed = lookupFailed;
+                publicIPTimerCount = 0;
+            }
+        }
+
         public static string GetPublicIPAddress()
         {
-            if (publicIPAddress != null)
+            lock (publicIPLock)
             {
-                return publicIPAddress;
+                if (publicIPAddress != null)
+                {
+                    return publicIPAddress;
+                }
             }
 
             try
@@ -61,13 +113,13 @@
                 // digits makes Matches[0] throw, and the catch below handles it.
                 ip = reg.Matches(ip)[0].ToString();
 
-                publicIPAddress = ip;
+                StorePublicIPAddress(ip, false);
                 return ip;
             }
             catch (Exception)
             {
                 //an error occurred while retrieving the public IP
-                publicIPAddress = String.Empty;
+                StorePublicIPAddress(String.Empty, true);
                 return String.Empty;
             }
         }
